Payables activities can only be deselected one at a time, and each change writes the settings again. Provide a way to deselect every activity offered in the current mode with at most one save, leaving alone any stored choices that mode does not offer.

Today the stored payables selections change only through TogglePayableSelectionChanged, which either removes or adds the single entry it is given and then calls Save on the responsibility settings. That suits one tick box, but not starting over. Code that wants nothing selected has to know which entries are currently on, because toggling an entry that is off adds it, and it pays for a save on every step.

I want a public ClearSelections on the factory, since this class already owns the link between an activity and its PayableWorkflowSelection entry. Looping over the toggle would keep the repeated saves, and emptying the whole list would be too blunt: in basic mode only payment commands is offered, so wiping choices made in advanced mode would silently lose something the user cannot see at that moment. A small OfferedSelections helper therefore names the entries for each mode, and RemoveAll takes just those out. RemoveAll also clears an entry that is stored twice, where Remove drops only the first. I leave out a matching "select all", because that would raise the question of activities the user has no permission for.

Take a list holding BillsDown and GetPaymentCommands. In advanced mode, clearing it now takes two toggles and two saves; with ClearSelections it ends up empty after one. In basic mode the same call leaves BillsDown and saves once. If the list holds only BillsDown in basic mode, nothing is removed and Save is not called.

View models made before the call keep their old selected state, and their callbacks would flip a cleared entry back on, so the summary tells callers to call Make again. The container registers this class under IPayablesWorkflowActivityViewModelFactory, so consumers that get it that way will probably need the method on the interface later; existing callers are unaffected. Tests should pin down both modes, the single save, the case with no save, and a duplicated entry.

@@ -86,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Deselects every activity offered in the current mode, saving once if anything changed.
+        /// View models made earlier keep their old selected state, so call Make again afterwards.
+        /// </summary>
+        public void ClearSelections()
+        {
+            var offered = OfferedSelections();
+            if (_responsibilitySettings.PayableWorkflowSelections.RemoveAll(s => offered.Contains(s)) > 0)
+                _responsibilitySettings.Save();
+        }
+
         private WorkflowActivityViewModel BillsDown()
         {
             // The two download activities pass a literal true in the argument position where the
@@ -151,5 +162,14 @@
             // Saving after each toggle persists the change as soon as the user makes it.
             _responsibilitySettings.Save();
         }
+
+        private PayableWorkflowSelection[] OfferedSelections()
+        {
+            // One entry per activity that Make returns in the same mode; keep the two in step.
+            return _responsibilitySettings.AdvancedModeEnabled
+                ? new[] { PayableWorkflowSelection.BillsDown, PayableWorkflowSelection.PaymentsDown, PayableWorkflowSelection.BillsUp,
+                    PayableWorkflowSelection.GetPaymentCommands, PayableWorkflowSelection.UpdateActivity }
+                : new[] { PayableWorkflowSelection.GetPaymentCommands };
+        }
     }
 }
